Saving translations back to the XML file silently drops part of what the caller hands over. WriteTranslations only overwrites texts that already have an element in the file. A language text added to an existing entry is never stored. An entry whose key is not yet in the file is skipped entirely.

After a save and a reload, the list comes back without those additions, and nothing signals the loss. Saving should keep everything in the list: new languages on existing keys and new keys, each with its description. It should still leave alone whatever the file holds that the list does not mention.

Today WriteTranslations loads the existing file and walks TranslationList. For each entry it looks up the first Translation element whose Key attribute matches. It then walks that element's children and overwrites the value of each child whose local name is a key in the entry's Texts. Entries with no matching element are passed over. Texts for languages that have no child element are never read. The comments in the method state both limits openly, so this is deliberate behaviour, not an accident. It is still a real gap in what the class is for.

The mismatch comes from the two halves of the class treating the list differently. LoadTranslations turns every child element into a text via AddTranslation, so the in-memory model is open-ended: any language, any number of entries. Callers use it that way. A test loads the file, changes the English text, and calls AddTranslation with "fr" and "Salut" before writing. The view model builds a fresh list from its own collection and assigns it through the TranslationList setter before writing. The write side only supports editing values that are already present. Anything else a caller does to the list is thrown away when the file is saved.

Take a concrete case. The file holds one Translation element with Key "Greeting", Description "Welcome", and children de "Hallo" and en "Hello". The caller loads it, sets Texts["en"] to "Hi" and adds fr "Salut". With the present lines, saving changes en to "Hi" and ignores fr. A reload yields de "Hallo" and en "Hi" only. With the new lines, en still becomes "Hi", and an fr element holding "Salut" is appended after the existing children. A reload yields all three texts.

Second case: the list also holds an entry with Key "Farewell", a null Description and one text, en "Bye", and the file has no such key. Today nothing about it reaches the file. With the new lines a Translation element is appended to the root. It gets a Key attribute "Farewell", a Description attribute of the empty string and a child en "Bye". A later LoadTranslations reads it back as an entry with Description "" and one text.

I keep the file as the place that owns everything the list does not mention. Languages that exist in the file but have no text in the entry keep their old value. Translation elements whose key is not in the list stay untouched. Descriptions of existing elements are not rewritten. The task is to stop losing additions, not to make the list the sole source of truth, and a partial list such as one assembled in the view model must not wipe content. Deleting elements or syncing descriptions would be a separate decision.

The code itself suggests one alternative: stop merging and write a whole new document from the list. I reject that for the reason above, and for another. When no file exists, the method never knows the root element's name, because LoadTranslations only ever reads doc.Root without naming it. Writing a fresh document would mean inventing a root name that other readers of the file may rely on. So the "file must exist" rule stays, and the comment explains why the method still never creates it.

For structure, I split the loop body into two private helpers. One merges an entry's texts into an existing element: first overwrite, as today, then append the missing languages. The other builds a complete Translation element for a new key. The loop then reads as "merge if found, otherwise append". The overwrite part keeps the exact ContainsKey and indexer logic that exists now, so existing texts behave identically. New language elements are appended in the order the entry's Texts keys enumerate, which for a dictionary is probably insertion order.

Several edge cases need settling. An entry whose Key is null could never match anything today, because comparing an attribute value with null is false. Building an attribute from a null value would throw, so such entries are skipped with an explicit check. That keeps today's outcome for them. A null Description on a new entry is written as the empty string, because LoadTranslations reads the Description attribute's Value unconditionally and would throw on a missing attribute. A null text on an appended language becomes an empty element, because XElement ignores null content, and it reloads as the empty string. A null text on an existing language still goes through the Value setter as before.

Language names turn into element names through the implicit string-to-XName conversion. A name that is not a valid XML name, for example one containing a space, throws an XmlException. That happens while the document is only in memory and before doc.Save runs, so the file on disk is left unchanged rather than half written. That seems the right failure mode. The method has never caught exceptions, and I do not add handling here.

The translations sequence is a lazy query over doc.Root.Elements("Translation"), so each lookup re-evaluates it against the current document. If the list holds the same new key twice, the first occurrence appends an element and the second finds it and merges into it. This matches the existing rule that, for duplicated keys, the first element in the file is the one that gets updated. Existing elements without a Key attribute still make the lookup throw, as they do today. I leave that as it is because it is not part of this task.

Appended elements go to the end of the root, after all existing Translation elements. Since the document is loaded without preserving whitespace, Save re-indents the whole file as it already does. Only the text of changed elements differs in a meaningful way. Key is written before Description on new elements. LoadTranslations reads attributes by name, so order does not matter for reading, but it keeps the file consistent for a person editing it.

Beyond the method itself, the header comment at the top of the file says WriteTranslations changes only texts that already exist, and the method's inline comments say the same. All of them become false and have to be rewritten to describe merging and appending. No public member changes signature, so the view model and the test still compile. The observable difference is exactly the one asked for: after a write and reload, the test's entry now also carries fr "Salut". Any test assertion that relied on the old dropping behaviour would have to be checked.

Tests should pin down several things. A new language on an existing key survives a write-and-reload. A new key is appended with its Key, its Description (empty when null) and its texts. Languages present in the file but absent from the entry keep their old values. Elements whose key is not in the list are untouched. An entry with a null key writes nothing. An invalid language name throws and leaves the file byte-for-byte unchanged. With no file present, nothing is created.

@@ -2,9 +2,11 @@
  * Reads translation entries from Translations.xml in the folder set through FilePath, and writes
  * edited texts back into that same file. LoadTranslations builds a fresh list with one Translation
  * per Translation element, holding one text per child element keyed by the element's name.
- * WriteTranslations matches that list to the file by Key and changes only texts that already exist
- * there. FilePath must be set before either call, and WriteTranslations needs a list, either from
- * LoadTranslations or from the TranslationList setter.
+ * WriteTranslations matches that list to the file by Key: it updates texts that already exist,
+ * appends languages that a key's element lacks, and appends new Translation elements for keys the
+ * file lacks. Content of the file that the list does not mention is kept. FilePath must be set
+ * before either call, and WriteTranslations needs a list, either from LoadTranslations or from the
+ * TranslationList setter.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,14 @@
         }
 
         /// <summary>
-        /// Writes the translations into the XML file.
+        /// Writes the translations into the XML file. Texts of existing keys and languages are
+        /// updated, languages that a key's element lacks are appended to it, and keys that the
+        /// file lacks are appended to the root as new Translation elements.
         /// </summary>
         public void WriteTranslations()
         {
-            // Nothing is written when the file does not exist; this method never creates it.
+            // Nothing is written when the file does not exist; this method never creates it,
+            // because the name of the root element is only known from an existing file.
             if (File.Exists(mFilePath + "\\Translations.xml"))
             {
                 var doc = XDocument.Load(mFilePath + "\\Translations.xml");
@@ -114,31 +119,80 @@
                 // Get all existing translations   
                 var translations = doc.Root.Elements("Translation");
 
-                // Only entries whose Key already has a Translation element in the file are
-                // written; keys that are missing from the file are not added.
+                // Entries whose Key already has a Translation element in the file are merged into
+                // that element; all other entries are appended as new elements. Translation
+                // elements whose Key is not in the list are left as they are.
                 foreach (var translation in this.TranslationList)
                 {
-                    // Find the corresponding XML-Element
+                    // An entry without a key can neither be matched nor stored.
+                    if (translation.Key == null)
+                    {
+                        continue;
+                    }
+
+                    // Find the corresponding XML-Element. The query is evaluated again for every
+                    // entry, so elements appended for earlier entries are found as well.
                     var root = translations.Where(e => e.Attribute("Key").Value == translation.Key).FirstOrDefault();
                     // When several elements share a Key, only the first one is updated.
                     if (root != null)
-
-                        foreach (var translationItem in root.Elements())
-                        {
-                            // Languages in the file that have no text in the entry keep their old
-                            // value, and texts for languages with no element in the file are not
-                            // written.
-                            if (translation.Texts.ContainsKey(translationItem.Name.LocalName))
-                            {
-                                // Write the changed value into the XML-Element
-                                translationItem.Value = translation.Texts[translationItem.Name.LocalName];
-                            }
-                        }
-                }
-
-                // Save the XML document.
+                    {
+                        this.MergeTexts(root, translation);
+                    }
+                    else
+                    {
+                        doc.Root.Add(this.CreateTranslationElement(translation));
+                    }
+                }
+
+                // Save the XML document. A language name that is not a valid XML name throws
+                // before this point, so the file is then left unchanged.
                 doc.Save(mFilePath + "\\Translations.xml");
             }
+        }
+
+        /// <summary>
+        /// Copies the texts of a translation entry into its existing Translation element.
+        /// </summary>
+        private void MergeTexts(XElement root, Translation translation)
+        {
+            foreach (var translationItem in root.Elements())
+            {
+                // Languages in the file that have no text in the entry keep their old value.
+                if (translation.Texts.ContainsKey(translationItem.Name.LocalName))
+                {
+                    // Write the changed value into the XML-Element
+                    translationItem.Value = translation.Texts[translationItem.Name.LocalName];
+                }
+            }
+
+            // Texts for languages that have no element yet are appended after the existing ones.
+            foreach (var language in translation.Texts.Keys)
+            {
+                if (!root.Elements().Any(e => e.Name.LocalName == language))
+                {
+                    root.Add(new XElement(language, translation.Texts[language]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Translation element holding the key, the description and all texts of an
+        /// entry.
+        /// </summary>
+        private XElement CreateTranslationElement(Translation translation)
+        {
+            // Both attributes are always written because LoadTranslations requires them.
+            var element = new XElement("Translation",
+                new XAttribute("Key", translation.Key),
+                new XAttribute("Description", translation.Description ?? String.Empty));
+
+            // One child element per language, named after the language.
+            foreach (var language in translation.Texts.Keys)
+            {
+                element.Add(new XElement(language, translation.Texts[language]));
+            }
+
+            return element;
         }
         /// <summary>
         /// Gets or sets a list of translations.
